There is no way to get the SQL that wipes one account's data from the local database. The schema class only covers creating and upgrading tables, so signing out or deleting an account means working out elsewhere which tables hold its rows and how they link to it. Provide ready statements that remove one account's rows, leaving other accounts and the shared holiday data alone.

The header describes two jobs: GetCreateDbSchema gives the table set for an empty database, and Migrate gives the statements for an older one. GetHolidays2CreatScript adds a single CREATE statement. All of them hand back strings and leave the running to the caller. None of them helps to empty the database for one account, so any code that wants to do so has to carry its own copy of the table names and their links, and that copy goes stale as soon as a table is introduced here.

I keep the knowledge next to the schema and follow the same contract: GetClearAccountSql takes the account id and returns an ordered list of strings. The obvious alternative is to drop every table and run the create statements again, but that also wipes other accounts and the downloaded holidays. Triggers or foreign keys with cascading deletes would change the schema of existing databases, which is far too much for this need. I also leave DATABASE_VERSION alone, since no table changes. The Android database class picks GetCreateDbSchema for version 0 and Migrate otherwise, and both keep returning what they return now.

Order is the part that matters. The rows in work_days, notes, finance_models and period_info are found through profile_id, with a subselect on profile, so those four deletes have to come before the profile delete. If profile went first, the subselect would match nothing and the rows would stay behind without an owner. The projects, events, inverse_events and data_cache tables are filtered on account_id directly, so their place in the list is free. holidays2 is left out on purpose because it is shared data. With account 7, nothing here offers any statement today; afterwards the list has nine entries, the first being DELETE FROM work_days WHERE profile_id IN (SELECT id FROM profile WHERE account_id = 7) and the fifth DELETE FROM profile WHERE account_id = 7.

The id goes into the SQL as text, so I format it with the invariant culture. Some cultures use a minus sign other than the ASCII hyphen, and SQLite would not read that as a number; with -1 the filter is always account_id = -1. An account id of 0 is accepted like any other and clears whatever is stored under 0. Rows whose profile no longer exists are not found by the subselect and stay. Events that still wait to be synced are removed too, so the caller should send them first, and it should run the list in one transaction so that a failure halfway does not leave a partly cleared account. The comment on the method states both.

A test should pin the nine statements and the position of the profile delete after the four that depend on it. A stronger one creates the schema in an in-memory database, fills two accounts and a holidays2 row, runs the list for one account, and checks that only that account's rows are gone. Running the list a second time should change nothing.

@@ -3,10 +3,12 @@
  * new database or upgrade an existing one. GetCreateDbSchema returns the full table set for an
  * empty database. Migrate(oldVersion) returns the ALTER, CREATE, DROP and UPDATE statements for a
  * database at an earlier version, picked by version thresholds below DATABASE_VERSION. Both
- * methods share CreateOldTablesSql. They only return strings, so running them, and running them in
- * list order, is up to the caller.
+ * methods share CreateOldTablesSql. GetClearAccountSql(accountId) returns the DELETE statements
+ * that remove the rows of one account. All of them only return strings, so running them, and
+ * running them in list order, is up to the caller.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WorkingTimer.SharedLogic
 {
@@ -342,6 +344,30 @@
         }
 
         /// <summary>
+        /// Returns the statements that remove all rows of one account and keep the tables. Run them
+        /// in one transaction, after any pending events are synced, because events are removed too.
+        /// holidays2 is shared by all accounts and stays untouched.
+        /// </summary>
+        public static List<string> GetClearAccountSql(long accountId)
+        {
+            // Invariant culture, so a negative id always gets the ASCII minus sign SQLite expects.
+            string byAccount = " WHERE account_id = " + accountId.ToString(CultureInfo.InvariantCulture);
+            string byProfile = " WHERE profile_id IN (SELECT id FROM profile" + byAccount + ")";
+            List<string> ret = new List<string>();
+            // These tables reach the account only through profile, so they must be cleared before it.
+            ret.Add("DELETE FROM work_days" + byProfile);
+            ret.Add("DELETE FROM notes" + byProfile);
+            ret.Add("DELETE FROM finance_models" + byProfile);
+            ret.Add("DELETE FROM period_info" + byProfile);
+            ret.Add("DELETE FROM profile" + byAccount);
+            ret.Add("DELETE FROM projects" + byAccount);
+            ret.Add("DELETE FROM events" + byAccount);
+            ret.Add("DELETE FROM inverse_events" + byAccount);
+            ret.Add("DELETE FROM data_cache" + byAccount);
+            return ret;
+        }
+
+        /// <summary>
         /// Profile comes first and work_days second, followed by notes, finance_models, projects,
         /// events, period_info and holidays2; Migrate inserts this list as a block at the front of
         /// its own list.
